Jobs can vanish from the driver dashboard without a trace. If the first job at a pickup address has no orders, every job there is dropped. If an order lacks merchant details, that point and all later ones are lost. Jobs without a pickup address are skipped silently.

An address should get a point whenever any of its jobs has an order to place it by, even without merchant details. Points should be numbered without gaps. A whitespace-only address should count as missing. The view model should expose a bindable UnplacedJobCount for jobs that fit on no point in the last successful sync.

The grouping code in GetPickupPointListAsync decides which jobs a driver gets to see, and it can lose some in three different ways. It groups deliveries by PickUpAddress, takes the first job of each group, and lets that job's first order supply everything about the point. Any weakness in that one job therefore spreads to every other job at the same address.

The first loss is the check on objResultJob.Orders. When the first job of a group has null or empty Orders, the whole body is skipped, although _lstJob may hold other jobs with perfectly good orders. Nothing is recorded. The counter j still goes up, so the only visible sign is a hole in the point numbers.

The second loss is wider. The code reads merchantData.address.state without asking whether the merchant or its address came with the order. If either is null, the access throws, the outer catch mails the exception, and the loop never reaches the remaining groups. The caller gets the points built so far and no signal that the list is cut short.

The third loss is deliberate but silent: the Where clause removes deliveries whose address is null or empty. Without an address there is no group to put them in, so leaving them off the points is reasonable. Leaving them off without any count is not. The page sets IsJobpresent from whether PickupPointItems has entries, so a driver whose only jobs are unplaceable looks the same as a driver with no jobs.

Two inputs make this concrete. Take three deliveries: one at address A with no orders, a second at A with a complete order, and one at B with a complete order. Today group A is dropped because its first job has no orders, j moves to 2, and the result is a single point for B with PointId "2". With the new code, A becomes point "1" with availableJobCount 2, B becomes point "2", and UnplacedJobCount is 0.

Now take complete orders at A and C, with an order at B, between them, whose Merchant is null. Today A is added, B throws, and C is never looked at, so the result holds one point out of three. Under the new lines A, B and C become "1", "2" and "3". B has its address, navigation address and coordinates, carries the default name, and has no state or city filled in.

The cure is to choose the job that describes the point rather than assume it is the first. I look first for a job whose first order has a merchant with an address, and failing that, for any job with a first order. In a group whose first job is complete, that choice lands on the same job as now, so ordinary data keeps the same name, address and coordinates. Only when no job in the group has an order is there nothing to place the point with, and then the group stays off the list.

I considered wrapping each group in its own try and catch, which would stop one bad group from ending the loop. It would still throw away the jobs at that address, though, and it would send an exception mail for data that is merely incomplete. Merging data field by field from several jobs is the other option, but a point whose coordinates come from one job and whose merchant comes from another is harder to trust than one described by a single job. Picking one source job keeps the present model.

The name needs care. GetPointName lives in JobViewModel, and it probably reads the merchant of the job it is given. I therefore call it only when the merchant and its address are both present, and otherwise use the default name that is already built from LabelPoint and the number. Today a point without those details never gets finished anyway, so no working name changes.

Numbering should now advance only when a point is really added. PointId and the default name both come from the counter, and a jump from 1 to 3 suggests a missing point. For data that skips no group the numbers are the same as before. Callers may see lower numbers where a group used to be skipped, which the task asks for.

For the jobs that still cannot be placed I add UnplacedJobCount, computed as the number of fetched deliveries minus the number put on points. Subtracting is safer than counting at each place that drops a job, because any job that misses a point for whatever reason ends up in the figure. The setter is private, since only the fetch knows the right value, and it goes through SetProperty so that a label can bind to it. Showing it on the page is a separate step.

The timing of that value matters. It is assigned once, after the points are built and before the final success log, so it does not flicker through zero on every sync. A success with a null Result or no deliveries sets it to 0. A sync that fails or throws leaves the previous figure in place, which fits a property describing the last successful sync, and I say so in the comment in the catch block. A whitespace-only address passes the present filter and can form a point with nothing readable on it; I treat it as missing, so such a job is counted instead.

I move the building into private methods because the block already sits very deep inside the fetch, and source selection would bury it further. The new method adds straight into the result's own list rather than returning a fresh one. That keeps the existing promise that, if something unexpected still throws, the points finished by then are returned. The public signature of GetPickupPointListAsync stays as it is, so the page's calls need no change.

Tests should pin down the two examples above, plus a group where no job has orders followed by a good one: the good one is point "1" and the count covers every job of the other group. A further case should mix a null, an empty and a whitespace-only address and expect a count of 3 with no points. It is also worth asserting that every placed job's DeliveryPickPoint is the point that lists it, including the job without orders at A, and that a failed sync after a successful one leaves the count alone.

@@ -2,7 +2,8 @@
  * Backs the driver dashboard with bindable state for online status, job presence, slot label and
  * map data, and fetches the driver's jobs from the server. GetPickupPointListAsync checks
  * connectivity and the driver token, then calls RestService. It groups the returned deliveries by
- * pickup address into numbered PickupPoint entries that link back to their jobs. Server failure
+ * pickup address into numbered PickupPoint entries that link back to their jobs, and reports the
+ * number of jobs that fit on no point through UnplacedJobCount. Server failure
  * codes become flags on App.CurrentDriver or user alerts. Exceptions are mailed and swallowed, so
  * the method hands back its result object instead of throwing. GetMockData supplies two fixed map
  * polygons.
@@ -39,6 +40,7 @@
         bool _isJobpresent = true;
         bool _isRefreshing;
         bool _isDriverOnline;
+        int _unplacedJobCount;
         /// <summary>
         /// Public field set to the local time of the last response whose Status was true. It is
         /// left unchanged when the device is offline, when the call fails, or when an exception is
@@ -142,6 +144,21 @@
                 SetProperty(ref _isJobpresent, value);
             }
         }
+        /// <summary>
+        /// Gets the number of jobs from the last successful sync that could not be put on any
+        /// pickup point, because they have no pickup address or because no job at their address
+        /// has an order to take the location from. It is left unchanged when a sync does not
+        /// succeed.
+        /// </summary>
+        /// <value>The unplaced job count.</value>
+        public int UnplacedJobCount
+        {
+            get { return _unplacedJobCount; }
+            private set
+            {
+                SetProperty(ref _unplacedJobCount, value);
+            }
+        }
         public string SlotLableText
         {
             get { return slotLableText; }
@@ -171,7 +188,10 @@
         /// <summary>
         /// Gets the pickup point list.
         /// </summary>
-        /// <returns>The pickup point list.</returns>
+        /// <returns>
+        /// The pickup point list. Jobs that fit on no point are missing from it and are counted in
+        /// <see cref="UnplacedJobCount"/>.
+        /// </returns>
         /// <param name="isForegroundSync">If set to <c>true</c> is foreground sync.</param>
         /// <param name="latitude">Latitude.</param>
         /// <param name="longitude">Longitude.</param>
@@ -226,6 +246,8 @@
                                 // Set whenever the server reports success, even when Result is
                                 // null and no points are built.
                                 SyncDeliveriesTime = DateTime.Now;
+                                // Stays 0 when the server sends no deliveries.
+                                int unplacedJobs = 0;
                                 new JobViewModel();
                                 
                                 if (DeliveriesResponse.Result != null)
@@ -251,59 +273,16 @@
                                     if (DeliveriesResponse.Result.Deliveries?.Count > 0)
                                     {
                                         DeliveriesResult.Deliveries = DeliveriesResponse.Result.Deliveries;
-                                        // Deliveries with a null or empty pickup address are
-                                        // dropped. The rest are grouped by the exact address
-                                        // string, in order of first appearance. Example: addresses
-                                        // A, B, A, "" give group A with 2 jobs and group B with 1.
-                                        var GroupByPickupAddress = DeliveriesResult.Deliveries.Where(x => !string.IsNullOrEmpty(x.PickUpAddress)).GroupBy(g => (g.PickUpAddress));
-                                        // Point counter starting at 1, used for PointId and for
-                                        // the default name. It goes up for every group, including
-                                        // one whose first job has no orders, so a skipped group
-                                        // leaves a gap (for example, points 1 and 3).
-                                        var j = 1;
-                                        foreach (var item in GroupByPickupAddress)
-                                        {
-                                            List<JobViewModel> _lstJob = item.ToList();
-                                            if (_lstJob.Count > 0)
-                                            {
-
-                                                // Only the first job of the group supplies the
-                                                // point's data. Name, merchant state and city,
-                                                // pickup address, navigation address and coordinates
-                                                // all come from that job's first order.
-                                                JobViewModel objResultJob = item.FirstOrDefault();
-                                                if (objResultJob.Orders != null && objResultJob.Orders.Count > 0)
-                                                {
-                                                    var merchantData = objResultJob.Orders[0].Merchant;
-                                                    PickupPoint _pickupPoint = new PickupPoint();
-                                                    _pickupPoint.PointId = Convert.ToString(j);
-                                                    string strDefaultPointName = AppResources.LabelPoint + " " + j;
-                                                    // The default name is LabelPoint, a space, and the
-                                                    // counter, so point 2 ends in " 2". GetPointName
-                                                    // receives this default together with the job.
-                                                    _pickupPoint.name = objResultJob.GetPointName(objResultJob, strDefaultPointName);
-                                                    _pickupPoint.state = merchantData.address.state;
-                                                    _pickupPoint.city = merchantData.address.city;
-                                                    _pickupPoint.pickupAddress = objResultJob.PickUpAddress;
-                                                    _pickupPoint.pickupAddressNavigation = objResultJob.Orders[0].Pickup_address_navigation;
-                                                    _pickupPoint.latitude = objResultJob.Orders[0].Pickup_latitude;
-                                                    _pickupPoint.longitude = objResultJob.Orders[0].Pickup_longitude;
-                                                    // The count covers every job at this address, not
-                                                    // just the first one.
-                                                    _pickupPoint.availableJobCount = _lstJob.Count;
-                                                    // Each job gets a reference back to the shared
-                                                    // point, and the point keeps the full job list, so
-                                                    // either can be reached from the other.
-                                                    _lstJob.ForEach(job => { job.DeliveryPickPoint = _pickupPoint; });
-                                                    _pickupPoint.ListOfAvailableJob = _lstJob;
-                                                    DeliveriesResult.PickupPointItems.Add(_pickupPoint);
-                                                }
-                                                j++;
-                                            }
-
-                                        }
+                                        // Whatever is not placed on a point is counted, so that no
+                                        // job disappears without a trace.
+                                        int placedJobs = AddPickupPoints(DeliveriesResult.Deliveries, DeliveriesResult.PickupPointItems);
+                                        unplacedJobs = DeliveriesResult.Deliveries.Count - placedJobs;
                                     }
                                 }
+
+                                // Assigned once, after all points are built, so that bound
+                                // views never see an intermediate value.
+                                UnplacedJobCount = unplacedJobs;
 
                                 Common.Instance.WriteDriverActionLog(_strModuleName
                                     , AppResources.JobListDriverActionLog
@@ -373,7 +352,8 @@
             catch (Exception ex)
             {
                 // Exceptions are mailed and swallowed. Whatever was already added to the result,
-                // possibly a partial list of points, is still returned.
+                // possibly a partial list of points, is still returned. UnplacedJobCount keeps the
+                // value of the last successful sync if the points could not be completed.
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
 
@@ -381,6 +361,90 @@
             Common.Instance.WriteOutputLog("{Tag#3} Function END GetStoreListAsync= " + DateTime.Now.ToString());
             return DeliveriesResult;
         }
+
+        /// <summary>
+        /// Groups the jobs by pickup address and adds one numbered point per address.
+        /// </summary>
+        /// <returns>The number of jobs that were placed on the added points.</returns>
+        /// <param name="deliveries">Jobs returned by the server.</param>
+        /// <param name="pickupPoints">Collection that receives the points.</param>
+        int AddPickupPoints(IEnumerable<JobViewModel> deliveries, ICollection<PickupPoint> pickupPoints)
+        {
+            int placedJobs = 0;
+            // Deliveries without a readable pickup address are left out. The rest are grouped by
+            // the exact address string, in order of first appearance. Example: addresses
+            // A, B, A, "" give group A with 2 jobs and group B with 1.
+            var GroupByPickupAddress = deliveries.Where(x => !string.IsNullOrWhiteSpace(x.PickUpAddress)).GroupBy(g => g.PickUpAddress);
+            // Point counter starting at 1. It goes up only when a point is added, so the numbers
+            // have no gaps.
+            var j = 1;
+            foreach (var item in GroupByPickupAddress)
+            {
+                List<JobViewModel> _lstJob = item.ToList();
+                // The most complete job describes the point; without any order at this address
+                // there is no location to show.
+                JobViewModel objSourceJob = _lstJob.FirstOrDefault(HasMerchantAddress) ?? _lstJob.FirstOrDefault(HasPickupOrder);
+                if (objSourceJob != null)
+                {
+                    PickupPoint _pickupPoint = CreatePickupPoint(objSourceJob, j);
+                    // The count covers every job at this address, including jobs without orders.
+                    _pickupPoint.availableJobCount = _lstJob.Count;
+                    // Each job gets a reference back to the shared point, and the point keeps the
+                    // full job list, so either can be reached from the other.
+                    _lstJob.ForEach(job => { job.DeliveryPickPoint = _pickupPoint; });
+                    _pickupPoint.ListOfAvailableJob = _lstJob;
+                    pickupPoints.Add(_pickupPoint);
+                    placedJobs += _lstJob.Count;
+                    j++;
+                }
+            }
+            return placedJobs;
+        }
+
+        /// <summary>
+        /// Creates a pickup point from the first order of the given job.
+        /// </summary>
+        /// <returns>The pickup point, not yet linked to any job.</returns>
+        /// <param name="objSourceJob">Job with at least one order.</param>
+        /// <param name="pointNumber">Number used for PointId and for the default name.</param>
+        PickupPoint CreatePickupPoint(JobViewModel objSourceJob, int pointNumber)
+        {
+            var order = objSourceJob.Orders[0];
+            PickupPoint _pickupPoint = new PickupPoint();
+            _pickupPoint.PointId = Convert.ToString(pointNumber);
+            // The default name is LabelPoint, a space, and the number, so point 2 ends in " 2".
+            // It is kept, with state and city unset, when the merchant details are missing.
+            string strDefaultPointName = AppResources.LabelPoint + " " + pointNumber;
+            _pickupPoint.name = strDefaultPointName;
+            if (HasMerchantAddress(objSourceJob))
+            {
+                _pickupPoint.name = objSourceJob.GetPointName(objSourceJob, strDefaultPointName);
+                _pickupPoint.state = order.Merchant.address.state;
+                _pickupPoint.city = order.Merchant.address.city;
+            }
+            _pickupPoint.pickupAddress = objSourceJob.PickUpAddress;
+            _pickupPoint.pickupAddressNavigation = order.Pickup_address_navigation;
+            _pickupPoint.latitude = order.Pickup_latitude;
+            _pickupPoint.longitude = order.Pickup_longitude;
+            return _pickupPoint;
+        }
+
+        /// <summary>
+        /// Tells whether the job has a first order to take the pickup location from.
+        /// </summary>
+        bool HasPickupOrder(JobViewModel job)
+        {
+            return job.Orders != null && job.Orders.Count > 0 && job.Orders[0] != null;
+        }
+
+        /// <summary>
+        /// Tells whether the job's first order also carries a merchant with an address.
+        /// </summary>
+        bool HasMerchantAddress(JobViewModel job)
+        {
+            return HasPickupOrder(job) && job.Orders[0].Merchant != null && job.Orders[0].Merchant.address != null;
+        }
+
         /// <summary>
         /// Gets the zone background color.
         /// </summary>
